Both converters for external logger connection settings, the one that builds the RPC message and the one that builds the client DTO, wrap all their real work in a check for the one supported syslog type, and only refuse other types on the very last line. The reader has to get through two levels of nesting before learning what happens to an unsupported logger type. Please make both directions read flat, with the refusal stated up front and the normal conversion as the main path. Results, defaults and exceptions must stay exactly as they are, since the command and query handlers depend on them.

ConvertToRpcMessage and the private ConvertToDto overload have the same shape. Each asks whether the logger type is the syslog one, and if it is, enters a block that holds everything of interest: the test of the settings object, the early return of an empty settings object, and the full construction of the result. Only after that block closes does the method say what happens otherwise, by throwing ArgumentOutOfRangeException for externalLoggerType.

The cause of the awkwardness is that the condition is stated positively although there is only one supported transport. The block therefore covers practically the whole method, and the throw sits far from the comparison that decides it. Inside the block there is already an early return for missing or mismatched settings, so each method mixes two styles: one precondition is a guard, the other is a wrapper. Turning the wrapper into a guard as well makes both preconditions look alike and leaves the construction at the top level of the method.

The order of the two checks matters and I have to keep it. The comment above the outbound check says that the type is examined before the settings object, so that a SyslogUdp request with null settings yields a default message. The other half of that order matters too: an unsupported type with null settings must throw and must not come back as an empty syslog object. If I put the settings guard first, that case would quietly turn into a success. So the type guard comes first in both methods, and the settings guard follows.

Take an outbound call with SyslogUdp and null settings. Today the equality holds, the block is entered, null fails the type pattern, and an empty SyslogUdpConnectionSettingsRpcMessage is returned. With the guard, the inequality is false, nothing is thrown, null fails the same pattern, and the same empty message is returned. Now take any logger type other than SyslogUdp with the same null settings. Today the block is skipped and the final throw runs; with the guard, the inequality is true and the same exception, with the same parameter name, is thrown before the settings are looked at.

For a filled-in case, take SyslogUdp with a server address of 10.0.0.5 and port 514. Both forms get past the two checks and copy the address and port unchanged, then pass the facility and the format to ConvertToSyslogFacility and ConvertToSyslogOutputFormat. The initializer keeps its members and their order, so if both the facility and the format were unacceptable, the facility would still be the one to fail first.

The pattern variable deserves a short check. With "is not" and a body that always returns, the variable is definitely assigned after the if statement, and its scope is the enclosing block. Today that block is the body of the type check; afterwards it is the method body. Nothing else in either method uses the same name, so widening the scope causes no clash, and the construction can keep using the variable as it does now.

I considered folding the two directions into one shared helper, since they look so similar. They differ in more than they share, though: the enum member is UdpSyslog on the RPC side and SyslogUdp on the DTO side, the settings classes are different, and the inbound direction casts the facility and format where the outbound one maps them. A generic helper would need the type test, the fallback and the construction passed in, which is harder to follow than two short methods with matching guards.

A switch on the logger type is the other obvious candidate, as it would leave a natural place for a second transport. With a single supported type it brings the nesting straight back, and it would be built for a need that nothing in these lines points to. If another transport does arrive, the guard is a small thing to replace, and by then it will be clear what the branches have to contain.

Callers need nothing from this. The modify command handler passes the request's logger type and connection settings to ConvertToRpcMessage and converts the resulting configuration back, while the enumerate handler passes the internal ConvertToDto as a method group to Select. Signatures, return types and exceptions all hold. The existing comments remain true as well, so the ones inside the blocks only move out one level with their code.

A test should pin down the combinations of the two checks in each direction: the supported type with matching settings, the supported type with null settings, and an unsupported type with null settings and again with valid syslog settings. The last two are the valuable ones, because they fix the precedence of the type check. I would assert the parameter name externalLoggerType on the exception too. The inbound overload is private, so its cases have to go through the internal ConvertToDto with a whole configuration message.

@@ -39,26 +39,26 @@
             // The type is checked before the settings object, so a SyslogUdp request with null or
             // mismatched settings still returns a default SyslogUdp RPC message instead of
             // throwing.
-            if (externalLoggerType == ExternalLoggerTypeDto.SyslogUdp)
+            if (externalLoggerType != ExternalLoggerTypeDto.SyslogUdp)
             {
-                if (externalLoggerConnectionSettings is not SyslogUdpConnectionSettingsDto syslogUdpConnectionSettingsDto)
-                {
-                    return new SyslogUdpConnectionSettingsRpcMessage();
-                }
-
-                // Address and port are copied unchecked. Facility and format go through the
-                // switches below, so an unknown facility or any format other than RFC5424 throws
-                // here.
-                return new SyslogUdpConnectionSettingsRpcMessage
-                {
-                    ServerAddress = syslogUdpConnectionSettingsDto.ServerAddress,
-                    Port = syslogUdpConnectionSettingsDto.Port,
-                    Facility = ConvertToSyslogFacility(syslogUdpConnectionSettingsDto.Facility),
-                    Format = ConvertToSyslogOutputFormat(syslogUdpConnectionSettingsDto.Format)
-                };
+                throw new ArgumentOutOfRangeException(nameof(externalLoggerType));
             }
 
-            throw new ArgumentOutOfRangeException(nameof(externalLoggerType));
+            if (externalLoggerConnectionSettings is not SyslogUdpConnectionSettingsDto syslogUdpConnectionSettingsDto)
+            {
+                return new SyslogUdpConnectionSettingsRpcMessage();
+            }
+
+            // Address and port are copied unchecked. Facility and format go through the
+            // switches below, so an unknown facility or any format other than RFC5424 throws
+            // here.
+            return new SyslogUdpConnectionSettingsRpcMessage
+            {
+                ServerAddress = syslogUdpConnectionSettingsDto.ServerAddress,
+                Port = syslogUdpConnectionSettingsDto.Port,
+                Facility = ConvertToSyslogFacility(syslogUdpConnectionSettingsDto.Facility),
+                Format = ConvertToSyslogOutputFormat(syslogUdpConnectionSettingsDto.Format)
+            };
         }
 
         /// <summary>
@@ -69,25 +69,25 @@
         private static ExternalLoggerConnectionSettingsDto ConvertToDto(ExternalLoggerType externalLoggerType, ExternalLoggerConnectionSettingsRpcMessage externalLoggerConnectionSettings)
         {
             // The RPC enum member is UdpSyslog here, while the DTO side uses SyslogUdp.
-            if (externalLoggerType == ExternalLoggerType.UdpSyslog)
+            if (externalLoggerType != ExternalLoggerType.UdpSyslog)
             {
-                // A null or differently typed settings message yields a default syslog DTO,
-                // mirroring the outbound case.
-                if (externalLoggerConnectionSettings is not SyslogUdpConnectionSettingsRpcMessage syslogUdpConnectionSettingsRpcMessage)
-                {
-                    return new SyslogUdpConnectionSettingsDto();
-                }
-
-                return new SyslogUdpConnectionSettingsDto
-                {
-                    ServerAddress = syslogUdpConnectionSettingsRpcMessage.ServerAddress,
-                    Port = syslogUdpConnectionSettingsRpcMessage.Port,
-                    Facility = (SyslogFacilityDto)syslogUdpConnectionSettingsRpcMessage.Facility,
-                    Format = (mdss.core.infrastructure.SyslogOutputFormatDto)syslogUdpConnectionSettingsRpcMessage.Format
-                };
+                throw new ArgumentOutOfRangeException(nameof(externalLoggerType));
             }
 
-            throw new ArgumentOutOfRangeException(nameof(externalLoggerType));
+            // A null or differently typed settings message yields a default syslog DTO,
+            // mirroring the outbound case.
+            if (externalLoggerConnectionSettings is not SyslogUdpConnectionSettingsRpcMessage syslogUdpConnectionSettingsRpcMessage)
+            {
+                return new SyslogUdpConnectionSettingsDto();
+            }
+
+            return new SyslogUdpConnectionSettingsDto
+            {
+                ServerAddress = syslogUdpConnectionSettingsRpcMessage.ServerAddress,
+                Port = syslogUdpConnectionSettingsRpcMessage.Port,
+                Facility = (SyslogFacilityDto)syslogUdpConnectionSettingsRpcMessage.Facility,
+                Format = (mdss.core.infrastructure.SyslogOutputFormatDto)syslogUdpConnectionSettingsRpcMessage.Format
+            };
         }
 
         /// <summary>
